The scorpion egg's state machine always starts in Initial, so the first event it receives is spent on moving into Main. If that event is HealthZero, the egg wakes up instead of breaking. Scenes that place an egg already live need a per-component option to start it directly in Main. Eggs that do not use the option must behave as they do now.

ROOT has two children, Main and Initial, and the last argument of AddChild decides which of them is the starting one. Main is added with false and Initial with true, so the machine always begins in Initial. The only way out of Initial is its transition on EventCodeEnum.Any, which leads to M. Whatever arrives first is therefore treated as a wake-up, whatever it means. HealthZero only breaks the egg when Idle receives it, and Idle sits under Main.

Take an egg whose first event is HealthZero. Under the present lines, Initial matches it through Any and the machine moves to Main, so the egg probably survives until a second HealthZero arrives. With the option on, ROOT starts in Main, so that same first HealthZero finds Idle and takes it to Die. If the first event is a spawn event instead, an egg with the option off moves from Initial to Main as before. An egg with the option on is already in Main and does not need that event.

I considered giving Initial its own HealthZero transition straight to Die. That would change every existing egg, and it would compete with the Any transition on the same state, so the result would depend on the order in which transitions are evaluated. It would also jump from a child of ROOT to a child of Main, which none of the transitions around Initial does. Choosing the starting child uses a flag that AddChild already takes, and it leaves the transitions alone. A public bool on the component, start_in_main_, suits this because the choice belongs to each placed egg, and its default of false yields the same two arguments as today.

The two arguments must stay opposites, so Main gets start_in_main_ and Initial gets its negation; ROOT then always has exactly one starting child. Initial stays in the tree even when the option is on, because PopTransition still takes Main back to it. After such a return, the next event is again spent on waking the egg, and the field comment should say so. The value is read only while the tree is built, so setting it after Initialization has no effect. WindTempleScene adds this component with manual activation and fills only initialize_mode_, so it keeps the default and its egg still starts in Initial.

One thing to check is that AddChild accepts the starting child before the other one, since with the option on Main is added first with true and Initial follows with false. A test should pin down both settings: with false, a first HealthZero leaves the egg alive in Main; with true, it destroys the egg. A third case should send PopTransition to an egg that started in Main and confirm that it lands in Initial and returns to Main on the next event.

@@ -5,9 +5,21 @@
 /// takes Idle to Die, where the egg is destroyed. Every state shares the egg's transform and the
 /// single hfsm_ instance, and the finished tree is installed through pRootState. ScorpionEgg calls
 /// InitializeHFSM when it is created and later pushes its Spawn and Die events into this machine.
+/// ROOT starts in Initial by default. With start_in_main_ set it starts in Main instead, so the
+/// first event is handled by Main's states and is not used up by leaving Initial.
 /// </summary>
 public class ScorpionEggHFSM : ZenraRen.HFSMComponent
 {
+
+        /// <summary>
+        /// Starts the egg in Main instead of Initial, for eggs that are placed already live.
+        /// Without it the first event only moves Initial into Main, even when it is HealthZero.
+        /// Read once while the tree is built, so it must be set before Initialization runs.
+        /// A PopTransition event still takes Main back to Initial, and the egg then waits there
+        /// for its next event as usual.
+        /// </summary>
+        [UnityEngine.Tooltip("Start in Main instead of waiting in Initial for a first event.")]
+        public bool start_in_main_ = false;
     
         protected override void Initialization()
         {
@@ -23,7 +35,8 @@
             var M = new ZenraRen.EmptyState();
             M.InitializeStateBasics(root, hfsm_, (int)ScorpionEggStateCodeEnum.Main, "Main");
             M.AddParallel();
-            r.AddChild((int)ZenraRen.StateTypeEnum.Initial, M, false);
+            // Exactly one of Main and Initial is ROOT's starting child
+            r.AddChild((int)ZenraRen.StateTypeEnum.Initial, M, start_in_main_);
 
             // Die
             var Die = new ScorpionEggDieState();
@@ -38,7 +51,8 @@
             // Initial
             var Initial = new ZenraRen.EmptyState();
             Initial.InitializeStateBasics(root, hfsm_, (int)ScorpionEggStateCodeEnum.Initial, "Initial");
-            r.AddChild((int)ZenraRen.StateTypeEnum.Initial, Initial, true);
+            // Kept even when the egg starts in Main, because PopTransition returns here
+            r.AddChild((int)ZenraRen.StateTypeEnum.Initial, Initial, !start_in_main_);
 
             Initial.AddTransition(new ZenraRen.TransitionComponent(hfsm_, Initial, (int)ZenraRen.EventCodeEnum.Any, null, M));
             M.AddTransition(new ZenraRen.TransitionComponent(hfsm_, M, (int)ZenraRen.EventCodeEnum.PopTransition, null, Initial));
